When a packet arrives while its type has no receive handler, ClientSocket drops it without notice. Different controllers register their own handlers on the shared client, so a packet landing between one screen and the next is lost and the new screen never learns of it.

Let callers choose, per packet type, to have such packets kept and handed over in arrival order as soon as a handler is registered, which means during that registration call. The backlog must be bounded, losing the oldest first, and must not carry over to a new connection. Types nobody opts in must behave as today.

Both SetState overloads treat eSocketState.RECEIVE the same way. They look up methodTable[packetType], store the result in recvHandler, record the type in recvPacketType, and call the handler only if it is not null. When the lookup finds nothing, the bytes go nowhere. The comment in the buffered overload says as much: the packet is dropped without notice.

That would be harmless if every handler were registered once at startup, but the client is shared. TitleController and LobbyController both call SetRecvDelegate on BingoManager.client, each for the types it cares about. Between one controller letting go and the next registering there is probably a scene load, and the server has no reason to stay quiet during it. Anything it sends in that gap is lost, and the later screen cannot tell that it missed something.

Take a packet of type 7 with bytes {1, 2}, followed by another of type 7 with bytes {3, 4}, both arriving before anyone registers. Under the present lines each SetState call finds null, sets recvPacketType to 7 and returns. When SetRecvDelegate then runs for that type, it only writes the table entry, so the handler waits for a third packet that may never come. What I want is for that registration to hand over {1, 2} and then {3, 4}.

I do not want this for every type. Some packets are probably meaningless once their moment has passed, and a screen that ignores a type on purpose should not find old ones delivered when a later screen registers for it. So holding is opt-in per type, through SetRecvHold, with RemoveRecvHold to undo it. The names and the ePacketType parameter follow SetRecvDelegate and RemoveRecvDelegate. For a type nobody marks, the routing still does the lookup, the assignment to recvPacketType and the null check exactly as now.

A single fallback handler for unmatched types is the obvious alternative, and it is smaller. It only moves the problem, though: whoever owns the fallback would have to store the packets, remember their order and push them to the right controller later. This class already knows both facts that matter, namely that no handler exists and the moment one appears, so the waiting packets belong here.

For storage I use a dictionary from int packet type to a queue of byte arrays. The presence of a key means the type is marked, so no second collection has to be kept in step. The int key matches what SetState receives and what SetRecvDelegate already uses after its cast. Marking a type twice leaves its existing queue alone, because a second controller asking for the same thing should not wipe what the first one saved.

Order deserves some care. If a new packet went straight to a fresh handler while older ones were still queued, the handler would see them reversed. So a marked type always goes through its queue: the packet is enqueued, and then DeliverHeldPackets takes from the front while a handler exists. With a handler already in place the queue is normally empty, so the packet goes in and comes straight out, and the handler sees the same content as before.

Threading is the other reason for that shape. NetworkManager finishes disconnects with an EndDisconnect(ar) call, so receives are probably completed in callbacks off the main thread too, while controllers register on the main one. I lock the dictionary around enqueueing and around the lookup plus dequeue. If the arrival side finds no handler, its packet is already queued, so the registration that follows will find it. If registration comes first, the arrival side sees the handler itself. Neither interleaving leaves a packet stranded. The lock does not promise that two threads never run handlers at the same time.

The handler is called outside the lock. Holding it during game code would invite deadlocks and would stall incoming packets for as long as the handler takes. The loop also looks the handler up again for each packet, so a handler that removes itself after the first one leaves the rest waiting, and one that installs a replacement passes them on to it. If a handler throws, only its own packet is gone; the others stay queued and go out with the next arrival or registration.

The array given to SetState may be reused by its caller after the call returns. I have not checked how NetworkManager builds it, so that still has to be verified, but a held packet outlives the call and I would rather not depend on the answer. Held packets are therefore copied with Clone. The overload without a buffer passes null, which the queue stores as it is, so the handler later receives null just as it would have at once.

An unbounded queue would grow for as long as nobody registers, so each type keeps at most MaxHeldPackets, which I set to 32. When the thirty-third packet arrives for an unattended type, the first is discarded and packets two to thirty-three remain. I drop the oldest because a screen that starts late is usually better served by recent messages than by stale ones. A caller that needs every packet over a long gap should register a handler instead.

Reconnecting needs its own rule. BingoManager calls Create again on an existing client when it reconnects to the game server, and packets from the earlier connection would then reach a handler as though they were current. Create therefore empties every queue before it builds the socket. It keeps the marks themselves, because they express what the game wants and not what one connection delivered. RemoveAllRecvDelegate, on the other hand, only clears methodTable and leaves the queues alone, since clearing handlers is precisely the moment after which holding becomes useful.

One consequence is visible to callers: for a marked type, SetRecvDelegate can invoke the handler before it returns, on the thread that registers it. A controller that marks a type must have the state its handler needs ready before registering. I put that in the comment on SetRecvHold. It cannot surprise existing callers, because none of them marks a type, and without an entry in the dictionary the delivery step returns immediately. Registering null for a marked type also delivers nothing and loses nothing.

Tests should pin down that two packets sent to a marked type reach a later handler in order, with recvPacketType set to that type, and that the same sequence on an unmarked type still delivers nothing. Further cases worth having are changing the source array after SetState and checking that the held bytes are intact, sending thirty-three packets and receiving the last thirty-two, a handler that removes itself after one packet, RemoveAllRecvDelegate leaving the backlog in place, and Create discarding it while the mark still works for the next packet.

@@ -3,7 +3,8 @@
  * it. NetworkManager performs all socket I/O and reports each step by calling SetState. SetState
  * records the state and, for connect, disconnect and receive states, forwards to the matching
  * handler. Received packets are routed by their integer packet type through methodTable to a
- * RecvDelegate. Create must run before connecting, because it builds the socket and supplies the
+ * RecvDelegate. Types marked with SetRecvHold keep packets that find no handler until one is set.
+ * Create must run before connecting, because it builds the socket and supplies the
  * connected handler, which SetState calls without a null check.
  */
 using System.Net.Sockets;
@@ -53,6 +54,18 @@
 	/// </summary>
 	public Queue<ePacketType> 							tmpSendPacketType;
 	
+	/// <summary>
+	/// Most packets kept for one held type; when another arrives, the oldest is discarded.
+	/// </summary>
+	public const int 									MaxHeldPackets = 32;
+	
+	/// <summary>
+	/// Packets waiting for a handler, keyed by int packet type. A type has an entry only while it
+	/// is marked by SetRecvHold. Lock it for every access, since packets may arrive on a different
+	/// thread from the one that sets handlers.
+	/// </summary>
+	private Dictionary<int, Queue<byte[]>> 				heldPackets = new Dictionary<int, Queue<byte[]>>();
+	
 	public ClientSocket()
 	{
 		recvRemainSize = 0;
@@ -92,6 +105,14 @@
      **********************************************************/				
 	public void Create(NetworkDelegate.ConnectedDelegate handler, string ip, int port)
 	{
+		// Packets held from an earlier connection must not reach handlers of the new one.
+		// The types stay marked.
+		lock(heldPackets)
+		{
+			foreach(Queue<byte[]> held in heldPackets.Values)
+				held.Clear();
+		}
+		
 		socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		
 		//Nagle 알고리즘 끄기
@@ -119,7 +140,8 @@
 	public void SetRecvDelegate(ePacketType packetType, NetworkDelegate.RecvDelegate handler)
 	{
 		// Overwrites any handler already set for this type.
-		methodTable[(int)packetType] = handler;						
+		methodTable[(int)packetType] = handler;
+		DeliverHeldPackets((int)packetType);
 	}
 	
 	public void RemoveRecvDelegate(ePacketType packetType)
@@ -128,6 +150,92 @@
 			methodTable.Remove((int)packetType);		
 	}
 	
+	/// <summary>
+	/// Keeps packets of this type that arrive while it has no handler, instead of dropping them.
+	/// SetRecvDelegate then passes them to the new handler, oldest first, before it returns, so
+	/// the handler must be ready to run when it is set.
+	/// </summary>
+	public void SetRecvHold(ePacketType packetType)
+	{
+		lock(heldPackets)
+		{
+			if(!heldPackets.ContainsKey((int)packetType))
+				heldPackets[(int)packetType] = new Queue<byte[]>();
+		}
+	}
+	
+	/// <summary>
+	/// Stops holding this type and discards the packets still waiting for it.
+	/// </summary>
+	public void RemoveRecvHold(ePacketType packetType)
+	{
+		lock(heldPackets)
+		{
+			heldPackets.Remove((int)packetType);
+		}
+	}
+	
+	// Returns false when the type is not marked by SetRecvHold.
+	private bool HoldPacket(int packetType, byte[] buff)
+	{
+		lock(heldPackets)
+		{
+			Queue<byte[]> held;
+			if(!heldPackets.TryGetValue(packetType, out held))
+				return false;
+			
+			if(held.Count >= MaxHeldPackets)
+				held.Dequeue();
+			
+			// Copied, because the caller may reuse its array before a handler is set.
+			held.Enqueue(buff == null ? null : (byte[])buff.Clone());
+			return true;
+		}
+	}
+	
+	private void DeliverHeldPackets(int packetType)
+	{
+		while(true)
+		{
+			NetworkDelegate.RecvDelegate handler;
+			byte[] buff;
+			
+			lock(heldPackets)
+			{
+				// Looked up for each packet, since a handler may remove or replace itself.
+				handler = (NetworkDelegate.RecvDelegate)methodTable[packetType];
+				
+				Queue<byte[]> held;
+				if(handler == null || !heldPackets.TryGetValue(packetType, out held) || held.Count == 0)
+					return;
+				
+				buff = held.Dequeue();
+			}
+			
+			recvPacketType = packetType;
+			handler(this, buff);
+		}
+	}
+	
+	private void RoutePacket(int packetType, byte[] buff)
+	{
+		recvPacketType = packetType;
+		
+		// A held type always goes through its queue, so a new packet cannot overtake older ones.
+		if(HoldPacket(packetType, buff))
+		{
+			DeliverHeldPackets(packetType);
+			return;
+		}
+		
+		// A type with no entry gives null from the Hashtable, and the packet is then
+		// dropped without notice.
+		recvHandler = (NetworkDelegate.RecvDelegate)methodTable[packetType];
+		if(recvHandler != null)
+			recvHandler(this, buff);
+	}
+	
+	// Held packets are kept, so they can wait for the next handler.
 	public void RemoveAllRecvDelegate()
 	{
 		methodTable.Clear();
@@ -153,12 +261,7 @@
 		{
 			case eSocketState.RECEIVE :
 			{
-				// A type with no entry gives null from the Hashtable, and the packet is then
-				// dropped without notice.
-				recvHandler = (NetworkDelegate.RecvDelegate)methodTable[packetType];				
-				recvPacketType = packetType;
-				if(recvHandler != null)
-					recvHandler(this, buff);
+				RoutePacket(packetType, buff);
 			}								
 			break;												
 		}
@@ -185,10 +288,7 @@
 			{				
 				// Same routing as the buffered overload, but the handler receives null instead of
 				// packet bytes.
-				recvHandler = (NetworkDelegate.RecvDelegate)methodTable[packetType];								
-				recvPacketType = packetType;
-				if(recvHandler != null)
-					recvHandler(this, null);
+				RoutePacket(packetType, null);
 			}								
 			break;						
 		}
